The ticker test for the scrolling text control only ever switches scrolling on. Nothing checks what happens when `Scroll` is switched off again, so a control that ignored the switch and kept moving its text would pass unnoticed. Please add a case which shows that a ticker with scrolling off reports no further steps and leaves its text in place, and that it starts stepping again once scrolling is switched back on. The existing check that the text moves left must keep its present conditions and time limits, and the two cases should not duplicate their setup and waiting code.

The present ticker test builds a `TLMDScrollText` on a form, counts `OnScroll` calls in `steps`, sets `Scroll` to true and pumps messages until enough steps have arrived. It then compares the first dark column of two form images. That pins the movement to the left and the reporting of each step. It says nothing about the other half of the property, because `Scroll` is never set to false anywhere in that test.

That matters because `Scroll` is a switch, and only one of its positions is exercised. Suppose the setter starts a timer and a later false value is lost: the current test reaches twenty steps, then ten more, finds the dark column further left and passes. A user of such a control would have text that cannot be halted, and this test would stay green. The gap is in the coverage; I have no evidence that the control itself misbehaves.

The new case needs the same ticker: 180 by 30, white with black text, `smTicker`, `sdRightToLeft` and the line "MMMM". Copying eight setup lines would let the two cases drift apart, so I move them into `NewTicker`, which takes the form and returns the control. The `OnScroll` subscription stays in each test, since the counter is a local there. It also spares me from naming the event's delegate type in a helper signature, as the lambda already converts at the subscription.

The waiting loop is the other shared piece. It appears twice today, each time as a step condition joined to a time limit around `ProcessMessages`. I turn it into `PumpUntil`, which takes a condition and a deadline. I choose a deadline over a duration on purpose: both existing loops measure from the same `start`, the first giving up after 5 seconds and the second after 8. Passing `start.AddSeconds(5)` and `start.AddSeconds(8)` keeps exactly that, while a duration per call would quietly change how long the second wait may last.

The conditions invert cleanly. The first loop runs while `steps < 20`, so the wait is done when `steps >= 20`; the second runs while `steps < seen + 10`, so it is done at `steps >= seen + 10`. If `start` is 12:00:00 and the twentieth step comes at 12:00:02, both the old loop and the new call return there. With `seen` at 20, both then go on until `steps` is 30 or the clock reads 12:00:08. The two final assertions are untouched, so the existing case accepts and rejects what it did before.

The new case first waits for twenty steps, with 8 seconds to get there, and asserts that it got them. Without that assertion a ticker that never started would satisfy a check for standing still. Twenty steps is also the point at which the existing case expects to find dark pixels to the right of column 0, so the text is probably in view by then.

Switching off needs some care with timing. A tick may already be waiting in the message queue when `Scroll` becomes false, and counting it as a failure would make the test flaky. So I pump for a fifth of a second before taking `stopped` and the first image. If the count is 20 at the switch and one late tick makes it 21, then `stopped` is 21 and the case goes on fairly. If the control ignores the switch, a later tick makes it 22, the wait ends at once and `Assert.Equal(21, 22)` fails.

For the quiet period I wait one second, ending early only if a step arrives. The existing case needs at least ten steps within its second wait, which can last no more than 8 seconds in all, so a running ticker probably ticks several times in one second. The image comparison covers a different fault: a control that stops calling `OnScroll` but still shifts its text. I compare only the two images taken after the switch, because whether the control keeps its position or returns to a starting one when halted is not something I want to decide here. If it shows no text at all while off, both columns are -1 and only the step count carries the check.

Finally the case sets `Scroll` to true again and expects ten more steps within 5 seconds. This catches a control that stops properly but cannot be restarted, which a case ending at the halt would miss. I leave out any claim about where the text resumes, for the same reason as above.

I consider extending the existing case with the off and on phases, but that would put three behaviours behind one name and make a failure harder to read. A case of its own, next to the one about movement, says plainly which half of the switch broke. Only `Func<bool>` and `DateTime` are needed beyond what the tests already call, and `DateTime` is in use there already.

@@ -16,6 +16,20 @@
       form.Color = TColor.clWhite;
       form.SetBounds(0, 0, 200, 200);
       return form;
+    }
+
+    // A black on white ticker, 180 by 30 in the form's corner, that is not scrolling yet.
+    static TLMDScrollText NewTicker(TCustomForm form)
+    {
+      var text = new TLMDScrollText(form);
+      text.Parent = form;
+      text.SetBounds(0, 0, 180, 30);
+      text.Color = TColor.clWhite;
+      text.Font.Color = TColor.clBlack;
+      text.ScrollMode = TLMDScrollMode.smTicker;
+      text.Direction = TLMDScrollDirection.sdRightToLeft;
+      text.Lines.Add("MMMM");
+      return text;
     }
 
     static TColor Pixel(TBitmap image, int x, int y)
@@ -79,6 +93,13 @@
       Assert.Equal((TColor)0x0000FF, Pixel(image, 158, 78));     // the last one, fourth column, second row
     }
 
+    // Handles messages, timer ticks among them, until the condition holds or the deadline passes.
+    static void PumpUntil(Func<bool> done, DateTime deadline)
+    {
+      while (!done() && DateTime.Now < deadline)
+        Borland.Vcl.Forms.Unit.Application.ProcessMessages();
+    }
+
     static int FirstDarkColumn(TBitmap image, int left, int top, int width, int height)
     {
       for (int x = left; x < left + width; x++)
@@ -88,31 +109,48 @@
       return -1;
     }
 
+    // A ticker whose scrolling is switched off stands still, with no more steps and no
+    // movement of its text, and steps again once it is switched back on.
+    [Fact]
+    public void ScrollTextStandsStillWhileScrollIsOff()
+    {
+      var form = NewForm();
+      var text = NewTicker(form);
+      int steps = 0;
+      text.OnScroll += s => steps++;
+      form.Show();
+      text.Scroll = true;
+      PumpUntil(() => steps >= 20, DateTime.Now.AddSeconds(8));
+      Assert.True(steps >= 20, steps + " steps");
+      text.Scroll = false;
+      PumpUntil(() => false, DateTime.Now.AddSeconds(0.2));     // lets a tick already queued go by
+      int stopped = steps;
+      int before = FirstDarkColumn(form.GetFormImage(), 0, 0, 180, 30);
+      PumpUntil(() => steps != stopped, DateTime.Now.AddSeconds(1));
+      int after = FirstDarkColumn(form.GetFormImage(), 0, 0, 180, 30);
+      Assert.Equal(stopped, steps);
+      Assert.Equal(before, after);
+      text.Scroll = true;
+      PumpUntil(() => steps >= stopped + 10, DateTime.Now.AddSeconds(5));
+      Assert.True(steps >= stopped + 10, stopped + " -> " + steps);
+    }
+
     // A ticker scrolling right to left moves its text left on each timer tick and reports
     // each step through OnScroll.
     [Fact]
     public void ScrollTextMovesItsTickerLeft()
     {
       var form = NewForm();
-      var text = new TLMDScrollText(form);
-      text.Parent = form;
-      text.SetBounds(0, 0, 180, 30);
-      text.Color = TColor.clWhite;
-      text.Font.Color = TColor.clBlack;
-      text.ScrollMode = TLMDScrollMode.smTicker;
-      text.Direction = TLMDScrollDirection.sdRightToLeft;
-      text.Lines.Add("MMMM");
+      var text = NewTicker(form);
       int steps = 0;
       text.OnScroll += s => steps++;
       form.Show();
       text.Scroll = true;
       var start = DateTime.Now;
-      while (steps < 20 && (DateTime.Now - start).TotalSeconds < 5)
-        Borland.Vcl.Forms.Unit.Application.ProcessMessages();
+      PumpUntil(() => steps >= 20, start.AddSeconds(5));
       int before = FirstDarkColumn(form.GetFormImage(), 0, 0, 180, 30);
       int seen = steps;
-      while (steps < seen + 10 && (DateTime.Now - start).TotalSeconds < 8)
-        Borland.Vcl.Forms.Unit.Application.ProcessMessages();
+      PumpUntil(() => steps >= seen + 10, start.AddSeconds(8));
       int after = FirstDarkColumn(form.GetFormImage(), 0, 0, 180, 30);
       Assert.True(steps >= seen + 10);
       Assert.True(before > 0 && after >= 0 && after < before, before + " -> " + after);
